When the live data has no value for a unit field, for example a unit without remarks or a plate number, its row in the expanded "view all" list shows the icon next to a blank label. That reads like a layout glitch rather than a missing value. Such a row should show a short placeholder and look visibly muted, and it should return to normal once a later refresh supplies a value. Screens that prefer their own wording should be able to choose the placeholder. Existing code that builds rows with a field and a text must keep working unchanged.

Today each row keeps an enum value that picks the icon and a string that becomes the label. BindDataForHolder records the item view, checks the holder type and calls SetData with getIcon(_info) and _text. SetData hands the bitmap to the image view and assigns the string to the text view. Nothing looks at the string on the way through. A null or empty description gives an empty TextView, and a whitespace-only description looks the same. In every case the icon stays at full strength beside nothing.

The screen that builds these rows fills them straight from the live unit's description properties. It passes DistanceDesription, EngineHoursDescription, Description, RemarksDesription and the rest in the constructor, and it later pushes new values through SetText on refresh. Fields like remarks, description or plate number are probably often unset for a unit, so blank rows are likely common. The row is the right place to decide how an absent value looks, because only the row knows when its label would be blank. Putting that decision in every caller would repeat the same check for nine fields.

I want the row to show a placeholder instead of a blank and to dim both icon and label while it does. An empty row then reads as "no value" at a glance and is still distinguishable from a real short value. The default placeholder is a plain "-". It is a public constant, DefaultEmptyText, so callers can refer to it.

For the dimming I use view opacity rather than a different text colour. The only grey this class already uses is my_backgroundGrey, which colours the hairline separator. As a text colour it would probably be too faint to read, and it would not touch the icon at all. Setting Alpha on the label and on the icon keeps the talnotec_melowBlack hue and the bitmap as they are and mutes both the same way. A private constant EmptyAlpha of 0.4 holds the value, and the nested holder can read it because it is nested in the cell class.

I also considered hiding empty rows entirely. That would change how many positions the list has, and the list is built from fixed cells by the fragment. It would need adapter work well outside this class, and rows would jump in and out as live refreshes arrive. A placeholder keeps the list shape stable, which matters for a view that redraws on every refresh.

The wording has to be adjustable, since a screen may want something like a localized "N/A" instead of a dash. The constructor gains a third parameter, emptyText, with DefaultEmptyText as its default. Every existing two-argument call such as new cellViewAllCollapsed(eCellViewAllCollapsedInfo.odometer, ...DistanceDesription) still compiles and gets the dash. A SetEmptyText method lets the placeholder change later. Like SetText, it only stores the value, and the next bind shows it. Passing null to either falls back to DefaultEmptyText, so the row never shows an empty placeholder by accident. An explicit empty string is still accepted for a caller that wants the old blank label with the muted styling.

What counts as empty is defined once, in a public HasValue property: the stored text is not null, empty or whitespace-only, tested with string.IsNullOrWhiteSpace. I make it public because the owning screen may want to know whether a field has data, for example to decide ordering. It also keeps the rule in one spot that BindDataForHolder reads. One deliberate detail is that "0" is a value. An odometer or satellite count of zero is real data and must not be replaced by the dash, and IsNullOrWhiteSpace leaves "0" alone.

BindDataForHolder computes HasValue once and passes three things to the holder. Those are the icon, the text to display (the stored text when there is a value, the placeholder otherwise) and the flag itself. The holder's SetData gains the boolean parameter. The holder is a private nested class and SetData is only called from this bind, so widening its signature affects no one else.

Recycling is the edge case that needs care. A holder that showed the dimmed remarks row can be handed the odometer row next. If SetData only lowered the alpha for empty rows, the odometer row would inherit 0.4 opacity. So SetData always assigns Alpha, either 1 for a value or EmptyAlpha for the placeholder, on both the image view and the label, together with the bitmap and the text. Each bind therefore fully determines what the row looks like. The comment on SetData is widened to say the opacity is reset as well.

Two examples make the difference concrete. A remarks field whose RemarksDesription is the empty string currently produces a label with Text set to "" next to a full-opacity remarks icon. With the new lines it produces a label reading "-", and the label and remarks icon both drawn at 0.4 opacity. An odometer field with the text "12,345 km" binds exactly as before: the label reads "12,345 km" and both views are at opacity 1. The only difference is that the alpha is now set explicitly rather than left at whatever the view had.

The live refresh path keeps working as the existing comment on SetText describes. The caller calls SetText with the new description and redraws the list, and the next bind picks the text or the placeholder from the new value. A field that gains a value brightens, and one that loses its value dims, with no extra calls from the fragment.

Some comments have to follow. The file header gets a sentence about the placeholder. The comment on the fields says that only _text can change after construction, which stops being true once _emptyText exists, so it becomes "_text and _emptyText". The BindDataForHolder summary still holds as written, and so does the holder's "only SetData is called after construction".

A test should pin down several things. HasValue is false for null, "" and "   " and true for "0" and ordinary text. A two-argument construction binds "-" for an empty text. A custom placeholder passed to the constructor or via SetEmptyText is what gets bound, and null restores the dash. Binding an empty row and then a filled row to the same holder leaves the icon and label at opacity 1.

@@ -3,6 +3,8 @@
  * text. GetHolder inflates the row layout and creates the nested holder, which positions and
  * styles its controls once. BindDataForHolder then passes the icon chosen for the field kind, and
  * the current text, to whichever holder the list hands it. SetText only replaces the stored text.
+ * When the live data has no value for a field, the row shows a placeholder and dims its icon and
+ * text instead of leaving a blank label beside a full-strength icon.
  */
 using System;
 using Android.Graphics;
@@ -38,15 +40,28 @@
         }
 
         /// <summary>
-        /// Fixed for the cell's life; only _text can change after construction.
+        /// Shown in place of a null, empty or whitespace-only text unless the caller passes its
+        /// own placeholder.
+        /// </summary>
+        public const string DefaultEmptyText = "-";
+
+        /// <summary>
+        /// Opacity of the icon and the label while the row shows the placeholder.
+        /// </summary>
+        private const float EmptyAlpha = 0.4f;
+
+        /// <summary>
+        /// Fixed for the cell's life; only _text and _emptyText can change after construction.
         /// </summary>
         private eCellViewAllCollapsedInfo _info;
         private string _text;
-
-        public cellViewAllCollapsed(eCellViewAllCollapsedInfo info, string text)
+        private string _emptyText;
+
+        public cellViewAllCollapsed(eCellViewAllCollapsedInfo info, string text, string emptyText = DefaultEmptyText)
         {
             _info = info;
             _text = text;
+            _emptyText = emptyText ?? DefaultEmptyText;
         }
 
         /// <summary>
@@ -59,6 +74,24 @@
         }
 
         /// <summary>
+        /// Replaces the placeholder shown while the field has no value; null restores
+        /// DefaultEmptyText. Like SetText, it only stores the value and the next bind shows it.
+        /// </summary>
+        public void SetEmptyText(string emptyText)
+        {
+            _emptyText = emptyText ?? DefaultEmptyText;
+        }
+
+        /// <summary>
+        /// False while the stored text is null, empty or whitespace only, which is when the row
+        /// shows the placeholder. "0" counts as a value.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return !string.IsNullOrWhiteSpace(_text); }
+        }
+
+        /// <summary>
         /// ItemView is set before the type check, so it is recorded even for a holder of another
         /// type, which then gets no data.
         /// </summary>
@@ -70,7 +103,8 @@
             {
                 return;
             }
-            collapsedHolder.SetData(getIcon(_info), _text);
+            bool hasValue = HasValue;
+            collapsedHolder.SetData(getIcon(_info), hasValue ? _text : _emptyText, hasValue);
         }
 
         /// <summary>
@@ -167,12 +201,21 @@
             }
 
             /// <summary>
-            /// Runs on each bind, so a recycled holder shows the new field's icon and text.
+            /// Runs on each bind, so a recycled holder shows the new field's icon and text. The
+            /// opacity is set on every bind too, so a holder that showed a placeholder is fully
+            /// opaque again once it is bound to a field that has a value.
             /// </summary>
-            public void SetData(Bitmap icon, string text)
-            {
-                _controlManager.ImageView(Resource.Id.cellViewAllCollapsed_icon).SetImageBitmap(icon);
-                _controlManager.TextView(Resource.Id.cellViewAllCollapsed_label).Text = text;
+            public void SetData(Bitmap icon, string text, bool hasValue)
+            {
+                float alpha = hasValue ? 1f : EmptyAlpha;
+
+                var iconView = _controlManager.ImageView(Resource.Id.cellViewAllCollapsed_icon);
+                iconView.SetImageBitmap(icon);
+                iconView.Alpha = alpha;
+
+                var label = _controlManager.TextView(Resource.Id.cellViewAllCollapsed_label);
+                label.Text = text;
+                label.Alpha = alpha;
             }
         }
     }
